The add-in's ribbon tab gets exactly one chance to appear. If AutoCAD has no ribbon yet when setup runs, the tab is skipped silently and its three buttons stay missing for the whole session. The same happens when AutoCAD rebuilds its ribbon, for instance after a workspace switch: the tab goes and never returns. Please have the tab turn up as soon as a ribbon exists, and return after a rebuild, hidden or selected as the user last had it. There must never be two of them, and long sessions with many switches should not pile up image resources.

The ribbon tab is created from inside the block that runs while isInitialized is still false. That block sets the flag at its end, and nothing after it comes back to the ribbon. So the tab's fate is settled in one call on the first idle pass that completes, whatever state the AutoCAD ribbon happens to be in at that moment.

The creating method reads ComponentManager.Ribbon and does all of its work only when the result is not null. Its own comment says that the tab and buttons are otherwise skipped without an error. That is a reasonable way to avoid a crash, but since the flag is set regardless, a skip is permanent. A user who starts with the ribbon closed and opens it later gets no tab.

The second gap is what happens after a successful add. AutoCAD reloads the ribbon from its customization when the workspace changes, and a tab that was put there by code is not part of that customization, so it is dropped. The present code has no path that notices, because the only line that adds the tab sits behind the flag.

Take a first pass where ComponentManager.Ribbon is null. Today the method does nothing, the palette is created, isInitialized becomes true, and on pass two, with a ribbon now present, nothing touches it: zero add-in tabs for the session. With the new code the first pass also returns early, but pass two goes into the else branch, looks for the id JalsaBex_MAIN_RIBBON, gets null, and adds the tab. One tab, one idle pass late.

Now take a session where the tab is present and selected, and the user switches workspace. Today the rebuilt ribbon has no add-in tab and that is the end of it. With the new code the last pass before the switch leaves isRibbonTabVisible at true and isRibbonTabActive at true; the next pass finds no tab, builds one, adds it, and sets IsActive to true. If the user had another tab open, isRibbonTabActive is false and I leave the selection to AutoCAD.

I considered listening for events instead: one for ribbon items being initialized and one for the system variable that holds the current workspace. That means two more subscriptions to pair up with Terminate, and a guess about whether the rebuild has finished when the variable changes. It also covers only the causes I think of. Asking on each idle pass whether the tab is there covers any cause, and the class already owns an Idle subscription that runs for its whole life.

The price is a lookup by id on every idle pass. A ribbon normally has a few dozen tabs at most, and the common case is a FindTab that succeeds followed by two property reads. I am comfortable with that next to the queued operation that the same handler already runs. If the ribbon is missing the cost is a single null comparison.

Looking the tab up by id, rather than keeping a reference to the one I made, also settles the duplicate question. At present, if creating the palette threw after the tab was added, the flag would stay false and the next pass would add a second tab with the same id. With the lookup in front, that retry finds the first one and leaves it alone. For that to be safe a tab on the ribbon must always be complete, so I fill in the panel before calling ribbon.Tabs.Add, where today the empty tab goes in first.

I build a fresh RibbonTab each time instead of putting the old instance back. An instance that the ribbon has discarded may still carry its selection flag or other ties to the discarded layout, and I would rather not rely on how AutoCAD treats it. The consequence is that what the user did to the tab has to be carried over explicitly, which is why visibility and selection are noted on each pass that finds it. Without that, somebody who hid the tab would see it come back at every workspace switch.

The starting values matter for the first add. isRibbonTabVisible starts as true and isRibbonTabActive as false, so a new tab is shown and not forced to the front, which matches today, where neither property is set. IsActive is only ever written when it should be true, so I never deselect a tab that AutoCAD has chosen itself.

Rebuilding has one side effect to deal with. Each of the three buttons gets its LargeImage from a GetHbitmap call, and every such call allocates a new GDI bitmap that the caller is responsible for releasing; none of those three lines keeps the handle to do so. Once per session that hardly matters. Once per workspace switch it would be three more handles each time, so ten rebuilds would mean thirty. Loading the images once into fields and sharing them keeps the number at three, and a BitmapSource can be used by several buttons without trouble.

The order inside the first pass stays as it is: command manager, then ribbon, then palette. I call the same method from the setup block at the same point and only use the else branch for later passes. A single call after the block would be shorter, but it would move the tab behind the palette on the first pass for no benefit. The tab's title and id also stay the same, so anything that looks it up by id still finds it.

A few comments become wrong and need to follow. The summary on isInitialized claims that it protects the ribbon as well, which will no longer be so; the header describes a ribbon tab that belongs purely to one-time setup; and the comment in Terminate should say that unsubscribing now ends the tab check too. I leave the tab in place in Terminate, since that normally runs while AutoCAD is closing and the ribbon is going away anyway.

This depends on a live ribbon, so the checks are probably best done inside AutoCAD. I would start with the ribbon closed and open it afterwards, expecting one tab with its three buttons. Then I would switch workspace with the tab selected, with another tab selected and with the tab hidden, expecting in each case a single tab in the state it had before. Finally, a series of switches while watching the process's GDI object count should show no steady climb from the button images.

@@ -4,7 +4,10 @@
  * command manager, adds a JalsaBex ribbon tab with three buttons, and builds a palette docked on
  * the right that hosts the JalsaBex user control. Every idle pass, including the first, then runs
  * the next queued operation from the command manager. The setup order matters, because the
- * palette's data context comes from the command manager resolved just before it.
+ * palette's data context comes from the command manager resolved just before it. The ribbon tab is
+ * the exception to the one-time setup: every idle pass checks that it is still on the ribbon and
+ * adds it when it is not, because the ribbon can appear late and AutoCAD can rebuild it without
+ * the tab.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Runtime;
@@ -35,12 +38,33 @@
         private PaletteSet palette;
         private JalsaBexUserControl userControl;
         /// <summary>
-        /// Set once setup has finished, so that the bootstrap, ribbon and palette are created only
-        /// once.
+        /// Set once setup has finished, so that the bootstrap and palette are created only once. The
+        /// ribbon tab does not depend on it and is checked on every idle pass.
         /// </summary>
         private bool isInitialized;
 
         /// <summary>
+        /// The id by which the tab is found again on the ribbon.
+        /// </summary>
+        private const string RibbonTabId = "JalsaBex_MAIN_RIBBON";
+
+        /// <summary>
+        /// The state of the ribbon tab on the last idle pass that found it, so that a tab that has
+        /// to be added again comes back the way the user left it. The starting values are those of
+        /// a new tab.
+        /// </summary>
+        private bool isRibbonTabVisible = true;
+        private bool isRibbonTabActive;
+
+        /// <summary>
+        /// The button images are loaded once and shared by every tab that is built, because each
+        /// GetHbitmap call allocates another GDI bitmap.
+        /// </summary>
+        private BitmapSource openButtonImage;
+        private BitmapSource settingsButtonImage;
+        private BitmapSource helpButtonImage;
+
+        /// <summary>
         /// This is null until the first idle pass resolves it from the container.
         /// </summary>
         public AutoCadCommandManager CommandManager { get; set; }
@@ -52,7 +76,8 @@
 
         public void Terminate()
         {
-            // Unsubscribing also stops the processing of queued operations.
+            // Unsubscribing also stops the processing of queued operations and the check for the
+            // ribbon tab.
             Application.Idle -= Application_OnIdle;
         }
 
@@ -65,35 +90,89 @@
                 var autoCadBootstrapper = new AutoCadBootstrapper();
                 autoCadBootstrapper.Initialize();
                 CommandManager = IocContainer.Instance.Resolve<AutoCadCommandManager>();
-                CreateJalsaBexRibbon();
+                EnsureRibbonTab();
                 // This must follow the CommandManager assignment, because the user control's
                 // DataContext is taken from CommandManager.MainWindowViewModel.
                 CreatePalette();
 
                 isInitialized = true;
             }
+            else
+            {
+                // The ribbon may have appeared or been rebuilt since the previous pass.
+                EnsureRibbonTab();
+            }
 
             // Only one queued operation runs per idle event, so a queue of several operations is
             // drained across successive idle passes.
             CommandManager.OperationQueueManager.ExecuteNextOperation();
         }
 
-        private void CreateJalsaBexRibbon()
+        /// <summary>
+        /// Adds the tab when the ribbon does not have it: on the first pass that finds a ribbon, and
+        /// again after AutoCAD has rebuilt the ribbon without the tab.
+        /// </summary>
+        private void EnsureRibbonTab()
         {
             var ribbon = ComponentManager.Ribbon;
-            // When the ribbon is not available, the tab and its buttons are skipped without any
-            // error.
-            if (ribbon != null)
-            {
-                var mainRibbonTab = new RibbonTab()
-                {
-                    Title = Resources.JalsaBex,
-                    Id = "JalsaBex_MAIN_RIBBON",
-                };
-
-                ribbon.Tabs.Add(mainRibbonTab);
-
-                AddJalsaBexRibbon(mainRibbonTab);
+            // When the ribbon is not available, the tab is left out without any error and the next
+            // idle pass tries again.
+            if (ribbon == null)
+            {
+                return;
+            }
+
+            var currentTab = ribbon.FindTab(RibbonTabId);
+            if (currentTab != null)
+            {
+                isRibbonTabVisible = currentTab.IsVisible;
+                isRibbonTabActive = currentTab.IsActive;
+                return;
+            }
+
+            var mainRibbonTab = new RibbonTab()
+            {
+                Title = Resources.JalsaBex,
+                Id = RibbonTabId,
+            };
+
+            // The tab is filled before it is added, so that a tab found on the ribbon always has
+            // its buttons.
+            LoadRibbonImages();
+            AddJalsaBexRibbon(mainRibbonTab);
+
+            ribbon.Tabs.Add(mainRibbonTab);
+
+            RestoreRibbonTabState(mainRibbonTab);
+        }
+
+        private void RestoreRibbonTabState(RibbonTab mainRibbonTab)
+        {
+            mainRibbonTab.IsVisible = isRibbonTabVisible;
+
+            // The tab is only ever selected here, never deselected, so that AutoCAD's own choice
+            // stands when the user was on another tab.
+            if (isRibbonTabActive)
+            {
+                mainRibbonTab.IsActive = true;
+            }
+        }
+
+        private void LoadRibbonImages()
+        {
+            if (openButtonImage == null)
+            {
+                openButtonImage = GetImage(Resources.BIM_1_32x32.GetHbitmap());
+            }
+
+            if (settingsButtonImage == null)
+            {
+                settingsButtonImage = GetImage(Resources.gear_32x32.GetHbitmap());
+            }
+
+            if (helpButtonImage == null)
+            {
+                helpButtonImage = GetImage(Resources.help_32.GetHbitmap());
             }
         }
 
@@ -105,7 +184,7 @@
                 Text = Resources.OpenJalsaBex,
                 ShowText = true,
                 ShowImage = true,
-                LargeImage = GetImage(Resources.BIM_1_32x32.GetHbitmap()),
+                LargeImage = openButtonImage,
                 Orientation = System.Windows.Controls.Orientation.Vertical,
                 Size = RibbonItemSize.Large,
                 CommandHandler = new PaletteToggleVisibilityCommand(this)
@@ -117,7 +196,7 @@
                 Text = Resources.Settings,
                 ShowText = true,
                 ShowImage = true,
-                LargeImage = GetImage(Resources.gear_32x32.GetHbitmap()),
+                LargeImage = settingsButtonImage,
                 Orientation = System.Windows.Controls.Orientation.Vertical,
                 Size = RibbonItemSize.Large,
                 CommandHandler = new ShowJalsaBexSettingsCommand(this)
@@ -128,7 +207,7 @@
                 Text = Resources.Help,
                 ShowText = true,
                 ShowImage = true,
-                LargeImage = GetImage(Resources.help_32.GetHbitmap()),
+                LargeImage = helpButtonImage,
                 Orientation = System.Windows.Controls.Orientation.Vertical,
                 Size = RibbonItemSize.Large,
                 CommandHandler = new ShowJalsaBexHelpCommand()
